A team slot can only be banned as a whole: Ban covers the hero icon and the monster icon together, so a rule that forbids just one of them cannot be shown. Please let callers ban either icon alone through BanHero and BanMonster, while Ban keeps setting both and reads true only when both are banned. A ban must also hold when data arrives: today an update replaces the ban page although the icon still ignores taps. Lifting a ban should show the latest update, so an icon that was emptied comes back empty, not with its old data.

The slot has a single flag, _ban, and its setter treats the two icons as one thing. It turns touch off on m_heroNode and m_monsterNode together, puts both m_status controllers on "ban", and on release calls UpdateDataView, which again redraws both. There is no way to say that the hero is forbidden while the monster beside it stays usable, although everything the setter does is already done per icon. The need is to make that split available to callers.

The natural shape is two flags, _banHero and _banMonster, each with its own property. Each setter does for its icon what the Ban setter does for both: store the value, set touchable to the opposite, and redraw. Ban then becomes a convenience over the pair, passing its value to both, so code that bans the whole slot keeps working as written.

The getter of Ban needs a decision, because a slot can now be half banned. I take it as true only when both flags are true. After Ban is set to true it reads true, and after it is set to false it reads false, which is what the stored flag gives today. Reading true for either flag would also satisfy those two cases, but it would tell a caller that the whole slot is closed while one icon still takes taps. Anyone who needs the finer answer can read BanHero or BanMonster.

An enum or a method with a hero/monster argument would also do. The class already speaks in plain bool properties, and the data updates come as a hero and a monster pair of methods, so two more bools fit better and leave the type of Ban alone.

Separate bans make an existing weakness matter much more. UpdateHeroData writes "null" to the hero's m_status and then "normal" when it has data, without looking at the ban at all. UpdateMonsterData does the same for the monster. With one icon banned and the other in play, refreshing the slot while a ban stands becomes an ordinary thing to do, and each refresh would wipe the ban page.

Take a concrete case. Ban is set to true, then UpdateHeroData is called with some hero. Under the present lines the hero page goes "ban", "null", "normal", while touchable stays false, so the icon looks available and ignores the finger. Under the new lines the page stays at "ban" throughout, the hero is still handed to the icon component, and setting Ban or BanHero to false brings up "normal" with that hero.

Keeping the page at "ban" raises a second question: what happens to an update with no data. A null argument deliberately leaves the icon component's data alone, and UpdateDataView decides between "normal" and "null" only from whether that data is there. So the fact that an icon was emptied lives nowhere except in the page, and the ban page overwrites it.

That is already wrong now. Call UpdateHeroData with a hero, then with null, then set Ban to true and back to false. The page reads "normal", then "null", then "ban", and finally "normal" again, with the removed hero back on screen. Under the new lines the last step gives "null", because the slot remembers that the most recent update was empty.

I record this with two bools, _heroCleared and _monsterCleared. Writing null into the icon component's HeroData would be shorter, but the comment on UpdateHeroData promises not to touch that data, and how UnitIconComponent takes a null still has to be checked. Storing my own copy of the data would be another route, but it would ignore data the icon component received by some other path, which the present check on HeroData respects. A flag that starts false and only vetoes the display keeps that check meaningful for an icon never updated through this class.

With both facts stored, one place per icon can choose the page. I split UpdateDataView into UpdateHeroView and UpdateMonsterView, each with the same order of precedence: "ban" if that icon is banned, "normal" if it is not cleared and its component holds data, "null" otherwise. Lifting the hero's ban therefore never redraws the monster. Because the ban branch comes first, banning an icon does not read its icon component's data, just as the present ban branch does not.

The update methods keep their sequence. They mark the icon cleared and redraw, set m_titleStatus, and only with data hand it over, drop the mark and redraw again. For an icon that is not banned the page still goes to "null" first and to "normal" after the data is in place, so an ordinary refresh looks as it does now. One small difference is on release: the page moves straight from "ban" to "normal" instead of passing through "null", and setting Ban to false on an icon already at "normal" no longer blinks through the empty page. The page it ends on is the same.

I leave the selection marks out of this. The present Ban setter does not touch them, and whether a banned icon may carry the mark is a separate decision for whoever drives Selected and SelectedHero. The team number is equally unaffected; HeroMonsterComponentWindow keeps a list of these slots and gives them indexes 1, 2 and 3, and nothing about that has to change. Any caller that counted on an update during a ban to uncover an icon would notice the difference, but such an icon was untouchable anyway, so I doubt anyone relies on it.

The comments need care, since several become false. The file header describes Ban as the only ban and says lifting it always restores from stored data, the summary on Ban speaks of both icons, and the one on UpdateHeroData says the page always resets to the empty one. Each should describe the new rule, including that Ban reads false for a half-banned slot.

Tests should pin the independence first: with BanHero true, the hero page is "ban" and untouchable, the monster keeps its page and its touch, and Ban reads false; adding BanMonster makes Ban read true. Next come updates during a ban, with data and with null, checking that the page stays "ban" and that release gives "normal" and "null" respectively. The sequence of hero, null, ban, unban deserves its own case, as does the same set for the monster, because the two sides are written out separately and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * One team slot holding a hero icon and a monster icon. The setters redraw the selection marks,
  * the ban state and the team number. Taps are not handled here; they are posted with the slot's
- * team index and which icon was touched. Ban hides both icons behind a "ban" page, and lifting it
- * restores the view from the data the icon components already hold.
+ * team index and which icon was touched. Ban hides both icons behind a "ban" page, while BanHero
+ * and BanMonster hide only one of them. Lifting a ban restores the icon's view from the data its
+ * icon component already holds, or the empty page if its last update came without data.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,7 +24,16 @@
 		/// </summary>
 		private bool					_selected;
 		private bool					_selectedHero;
-		private bool					_ban;
+		private bool					_banHero;
+		private bool					_banMonster;
+		
+		/// <summary>
+		/// Set by an update without data. The icon component keeps its old data in that case, so
+		/// these flags tell an emptied icon from a filled one when a ban is lifted.
+		/// </summary>
+		private bool					_heroCleared;
+		private bool					_monsterCleared;
+		
 		private int						_teamIndex;
 		
 		public bool Selected
@@ -53,29 +63,54 @@
 		}
 		
 		/// <summary>
-		/// The setter disables touch on both icons while banned, so neither tap event can fire.
-		/// Unbanning redraws from the stored icon data instead of any new data.
+		/// Bans or unbans both icons at once. It reads true only while both are banned, so a slot
+		/// with a single banned icon reads false.
 		/// </summary>
 		public bool Ban
 		{
 			set
 			{
-				this._ban				= value;
-				this.m_heroNode.touchable           = !this._ban;
-				this.m_monsterNode.touchable        = !this._ban;
-				if (this._ban)
-				{
-					this.m_heroNode.m_status.selectedPage       	= "ban";
-					this.m_monsterNode.m_status.selectedPage       	= "ban";
-				}
-				else
-				{
-					this.UpdateDataView();
-				}
-			}
-			get
-			{
-				return this._ban;
+				this.BanHero			= value;
+				this.BanMonster			= value;
+			}
+			get
+			{
+				return this._banHero && this._banMonster;
+			}
+		}
+		
+		/// <summary>
+		/// Bans the hero icon alone. The setter disables touch on it while banned, so its tap event
+		/// cannot fire. The monster icon is left as it is.
+		/// </summary>
+		public bool BanHero
+		{
+			set
+			{
+				this._banHero			= value;
+				this.m_heroNode.touchable           = !this._banHero;
+				this.UpdateHeroView();
+			}
+			get
+			{
+				return this._banHero;
+			}
+		}
+		
+		/// <summary>
+		/// Bans the monster icon alone, in the same way as BanHero does for the hero icon.
+		/// </summary>
+		public bool BanMonster
+		{
+			set
+			{
+				this._banMonster		= value;
+				this.m_monsterNode.touchable        = !this._banMonster;
+				this.UpdateMonsterView();
+			}
+			get
+			{
+				return this._banMonster;
 			}
 		}
 		
@@ -117,49 +152,74 @@
 		}
 		
 		/// <summary>
-		/// Always resets to the empty page first. A null argument leaves the page at "null" and
-		/// does not touch the icon component's data.
+		/// Always empties the icon first and then fills it if there is data. A null argument leaves
+		/// it emptied and does not touch the icon component's data. While the hero is banned the
+		/// page stays at "ban", and the update shows once the ban is lifted.
 		/// </summary>
 		public void UpdateHeroData(EduHeroData heroData = null)
 		{
-			this.m_heroNode.m_status.selectedPage       = "null";
+			this._heroCleared                           = true;
+			this.UpdateHeroView();
 			this.m_heroNode.m_titleStatus.selectedPage	= "hero";
 			
 			if (heroData != null)
 			{
 				this._heroNode.HeroData                 = heroData;
-				this.m_heroNode.m_status.selectedPage       = "normal";
+				this._heroCleared                       = false;
+				this.UpdateHeroView();
 			}
 		}
 		
 		public void UpdateMonsterData(MonsterInstanceData monsterData = null)
 		{
-			this.m_monsterNode.m_status.selectedPage        = "null";
+			this._monsterCleared                            = true;
+			this.UpdateMonsterView();
 			this.m_monsterNode.m_titleStatus.selectedPage	= "monster";
 			if (monsterData != null)
 			{
 				this._monsterNode.MonsterData               = monsterData;
-				this.m_monsterNode.m_status.selectedPage        = "normal";
-			}
-		}
-		
-		/// <summary>
-		/// Chooses "normal" or "null" for each icon from whether its icon component currently holds
-		/// data.
-		/// </summary>
-		private void UpdateDataView()
-		{
-			this.m_heroNode.m_status.selectedPage       	= "null";
-			if (this._heroNode.HeroData != null)
+				this._monsterCleared                        = false;
+				this.UpdateMonsterView();
+			}
+		}
+		
+		/// <summary>
+		/// Chooses the hero icon's page. A ban wins over everything else. Otherwise the page is
+		/// "normal" when the icon component holds data and the last update was not an empty one,
+		/// and "null" in all other cases.
+		/// </summary>
+		private void UpdateHeroView()
+		{
+			if (this._banHero)
+			{
+				this.m_heroNode.m_status.selectedPage       = "ban";
+			}
+			else if (!this._heroCleared && this._heroNode.HeroData != null)
 			{
 				this.m_heroNode.m_status.selectedPage       = "normal";
 			}
-			
-			this.m_monsterNode.m_status.selectedPage       	= "null";
-	
-			if (this._monsterNode.MonsterData != null)
+			else
+			{
+				this.m_heroNode.m_status.selectedPage       = "null";
+			}
+		}
+		
+		/// <summary>
+		/// Chooses the monster icon's page by the same rules as UpdateHeroView.
+		/// </summary>
+		private void UpdateMonsterView()
+		{
+			if (this._banMonster)
+			{
+				this.m_monsterNode.m_status.selectedPage       = "ban";
+			}
+			else if (!this._monsterCleared && this._monsterNode.MonsterData != null)
 			{
 				this.m_monsterNode.m_status.selectedPage       = "normal";
+			}
+			else
+			{
+				this.m_monsterNode.m_status.selectedPage       = "null";
 			}
 		}
 
